Changing Mass or MovementController on a platform that has already been born only half works. A new mass immediately changes the force figures the movement logic reads, but the physics body keeps its old weight. A new controller type is ignored entirely. Anyone tuning a live platform gets misleading motion. Both settings should take effect from the platform's next Think. After a controller switch the platform should start from rest under the new controller. A mass of zero or less should not reach the body, which keeps its last valid mass. Platforms whose settings are not changed must behave as they do now.

The comment in OnBirth states the gap openly: mvType is read only there, so changing MovementController after birth keeps the old controller, and Mass sets the body's mass only at creation. The setters for both properties are plain assignments to massK and mvType. Nothing in Think looks at either field; it goes straight to PreJobUpdate and the pinning of rotation.

For the controller this means a setting that is silently ignored. For Mass it is worse, because the value is half applied. ForceConstant multiplies massK, dampness and speed on every call, so it follows a new Mass at once while the body stays as it was. Take a platform born with Mass 1000, Dampness 2.5 and Speed 200. ForceConstant is 500000, which is 500 per unit of body mass. Set Mass to 2000 and ForceConstant becomes 1000000, but the body still weighs 1000, so the figure doubles to 1000 per unit. The platform then probably accelerates twice as hard, when a heavier platform with proportionally more force ought to move as before. With the body following, it weighs 2000 from the next Think and the ratio is back at 500.

The obvious place for a fix is the two setters, but I prefer Think. A setter can run before birth, when there is probably no body yet, and after death, when starting a fresh controller would be wrong. It might also be called from within a controller's own job handling, and replacing the controller there would pull it out from under itself. Think already relies on a live body and controller, and its start is a quiet moment before PreJobUpdate and before any job runs. Two assignments in the same interval also cost only one replacement, and switching a type away and back costs none.

To notice a change I need to know what is in force, so I keep the applied mass and the applied controller type next to mvCtl and compare them with massK and mvType. Comparing against body.Mass would work for the common case, but it would also overwrite a mass that some other code had put on the body deliberately. Comparing with my own record reacts only to changes of the platform's setting. With unchanged settings both comparisons are false and Think proceeds exactly as it does today.

Mass has a companion value on the body, the moment of inertia. Think pins rotation, yet the collision solver probably still uses inertia while resolving contacts, so leaving it behind would make the body inconsistent. I scale it by the ratio of new to applied mass, which keeps whatever shape factor the body was created with. Going from 1000 to 2000 doubles it. Zero or a negative number makes no sense for the body, and the library probably rejects zero outright, so such a value is held back until a positive one arrives. ForceConstant still reflects the raw setting meanwhile, as it does now.

For the controller, the swap uses the same lifecycle calls the class already makes: OnDeath on the old one, then construct and OnBirth on the new one. OnBirth and the swap should share that construction step so the recorded type can never drift from the controller actually running. I also clear the linear velocity between the two. Otherwise a platform in motion would hand its leftover speed to a controller that may not expect any. Jobs already queued are left alone and go to the new controller; whether every controller type copes with jobs meant for another still has to be checked. Since mvCtl is public, any code that holds on to the old reference also needs a look.

Existing callers should notice nothing. The tests build platforms with only a Name, or a Name and a Position, so they never touch these settings, and the setters themselves keep their behaviour. The comments that describe mvCtl, the birth step and ForceConstant need to match the new timing, and the two properties deserve a line saying when a change lands.

A test should give birth to a platform, set Mass from 1000 to 2000, run one Think and expect MovingBody.Mass to be 2000 with its inertia doubled. Setting Mass to 0 next should leave the body at 2000. For the controller, assigning a different type should leave mvCtl as the same object until Think and a different one afterwards, while a Think without any change should keep the same object.

@@ -46,9 +46,16 @@
         private Boolean ropeable = true;
 
         /// <summary>
-        /// Created in OnBirth; Think, HandleJob and OnDeath assume it is set.
+        /// Created in OnBirth and replaced in Think once mvType has changed; Think, HandleJob and
+        /// OnDeath assume it is set.
         /// </summary>
         public MoveController mvCtl;
+
+        /// <summary>
+        /// The mass and controller type now in force, which Think compares with massK and mvType.
+        /// </summary>
+        private float appliedMass;
+        private MoveControlEnum appliedMvType;
 
         public override void OnBirth()
         {
@@ -65,10 +72,10 @@
             geom.FrictionCoefficient = FRICTION;
             geom.Tag = this;
 
-            // mvType is read only here, so changing MovementController after birth keeps the old
-            // controller; the same holds for Mass, which sets the body's mass only at creation.
-            mvCtl = MoveController.construct(this, mvType);
-            mvCtl.OnBirth();
+            // The body was created with massK; later changes to it or to mvType are picked up by
+            // Think.
+            appliedMass = massK;
+            CreateController();
         }
 
         public override void OnDeath()
@@ -78,8 +85,41 @@
             mvCtl.OnDeath();
         }
 
+        /// <summary>
+        /// Builds the controller for the current mvType and starts it.
+        /// </summary>
+        private void CreateController()
+        {
+            mvCtl = MoveController.construct(this, mvType);
+            appliedMvType = mvType;
+            mvCtl.OnBirth();
+        }
+
+        /// <summary>
+        /// Brings the live body and controller in line with massK and mvType.
+        /// </summary>
+        private void ApplyChangedSettings()
+        {
+            // The body keeps its last mass while the setting is zero or less.
+            if (massK > 0 && massK != appliedMass)
+            {
+                body.MomentOfInertia *= massK / appliedMass;
+                body.Mass = massK;
+                appliedMass = massK;
+            }
+
+            if (mvType != appliedMvType)
+            {
+                mvCtl.OnDeath();
+                // The new controller starts from rest, without speed left over from the old one.
+                body.LinearVelocity = Vector2.Zero;
+                CreateController();
+            }
+        }
+
         public override void Think()
         {
+            ApplyChangedSettings();
             // The controller acts before rotation is pinned and before jobs run.
             this.mvCtl.PreJobUpdate();
             this.body.AngularVelocity = 0;
@@ -121,6 +161,9 @@
         }
 
         #region Editable Property
+        /// <summary>
+        /// After birth, a new positive value reaches the body at the next Think.
+        /// </summary>
         [EditableProperty]
         public float Mass
         {
@@ -128,6 +171,9 @@
             set { this.massK = value; }
         }
 
+        /// <summary>
+        /// After birth, a new value replaces the controller at the next Think.
+        /// </summary>
         [EditableProperty]
         public MoveControlEnum MovementController
         {
@@ -152,7 +198,7 @@
         public float ForceConstant
         {
             // Divided by DampingCoefficient this gives back Speed; both read the current values on
-            // every call.
+            // every call, so a new Mass shows here at once and on the body from the next Think.
             get { return this.massK * this.dampness * this.speed; }
         }
 
